Reading or writing a board's own IP address only works once the module has an online entry, and always goes to that entry's endpoint. During commissioning, for example in auto-IP mode at a fixed address, there should be a way to send these two commands to a specific endpoint instead.

Send03ReadCardIP and Send04WriteCardIP build their payloads and pass them to the endpoint-less SendCommand overload. That overload sends only when Service.DicOnlineDriveInfo contains ModuleType, and it uses the iPEndPoint stored there. So a board that has not handshaken cannot be asked for its IP or given a new one. The same goes for a board that answers at a different address, such as one of the fixed addresses in the auto-IP comment. These two commands are the ones used to set a board's address in the first place, so this limit hurts them most. There is already a SendCommand overload that takes an IPEndPoint, and Send0DReHandShake already accepts an optional endpoint, so the pattern exists in this class.

I follow Send0DReHandShake and give both methods an optional trailing IPEndPoint that defaults to null. When it is null, behaviour stays exactly as now: the dictionary-checked overload is used. When it is set, the explicit-endpoint overload is used, and no dictionary check happens. I prefer this to separate methods because the payload building stays in one place. Existing calls such as Send03ReadCardIP() with no arguments also still compile and behave the same. I leave Send06WriteServerIP alone because it is not about reaching the board's own address.

Examples: new PublicCommand(ModulesType.N6500).Send03ReadCardIP() still returns null when that module has no online entry. Send03ReadCardIP(new IPEndPoint(IPAddress.Parse("192.168.0.250"), 18002)) now passes that endpoint straight to CommandExt.AddSendCommand. It returns null only if CommandExt is unavailable. Send04WriteCardIP("192.168.1.20", 18002, ep) builds 04 C0 A8 01 14 46 52 as before and queues it for ep rather than for the stored endpoint. The return comment on Send03ReadCardIP has to be corrected, because the "offline" case no longer applies when an endpoint is given.

A test should pin down two things. The no-argument calls keep their current results, including null for an offline module. With an explicit endpoint, the returned CommandInfo carries that endpoint, even for a module missing from DicOnlineDriveInfo, provided a communication object exists.

@@ -180,10 +180,13 @@
             this.SendCommand(new byte[] { 0x08 }, false, false);
         }
 
-        public CommandInfo Send03ReadCardIP()
-        {
-            // Returns the CommandInfo from SendCommand; null when the module is offline or has no
-            // executor.
+        public CommandInfo Send03ReadCardIP(IPEndPoint iPEndPoint = null)
+        {
+            // Returns the CommandInfo from SendCommand; null when the module has no executor, or,
+            // without iPEndPoint, when it is offline. A given endpoint is used as is, so a board
+            // that is not online yet (e.g. at a fixed auto-IP address) can be asked too.
+            if (iPEndPoint != null)
+                return this.SendCommand(iPEndPoint, new byte[] { 0x03 }, false, false);
             return this.SendCommand(new byte[] { 0x03 }, false, false);
         }
 
@@ -204,7 +207,8 @@
         /// 写板卡服务器IP地址
         /// </summary>
         /// <param name="ip">ip地址192.168.1.1格式</param>
-        public void Send04WriteCardIP(string ip, int port)
+        /// <param name="iPEndPoint">目标板卡地址，为空时使用在线网关地址</param>
+        public void Send04WriteCardIP(string ip, int port, IPEndPoint iPEndPoint = null)
         {
             // The address needs four dot-separated decimal parts of 0–255, or the indexing or
             // Convert.ToByte throws. The port is sent big-endian, so 18002 becomes 0x46 0x52 (70 *
@@ -218,7 +222,11 @@
             bs[4] = Convert.ToByte(ips[3]);
             bs[5] = Convert.ToByte(port / 256);
             bs[6] = Convert.ToByte(port % 256);
-            SendCommand(bs, false, false);
+            // With an explicit endpoint the board need not be in DicOnlineDriveInfo.
+            if (iPEndPoint != null)
+                SendCommand(iPEndPoint, bs, false, false);
+            else
+                SendCommand(bs, false, false);
         }
 
         public void Send06WriteServerIP(string ip, int port)
